The search mode adapter can only carry the modes that its mapping table pairs with a driver mode, but nothing tells other bridge code which modes those are. A caller finds out by assigning one. If the translation then fails, the adapter is already holding a mode that was never sent to the driver.

Please let bridge code ask beforehand, without needing an adapter instance, through a static `IsModeSupported(mode)` on the adapter. Also make an assignment whose translation fails leave the previous mode in place. TREE and WINDOW must keep working as they do now.

The adapter sits between the public SearchMode enum and the driver's SearchModeProxy, and the nested table decides what can cross. Fill adds exactly two pairs, TREE and WINDOW. Any other SearchMode value has no counterpart, and that knowledge stays locked inside a private nested class. Bridge code that wants to decide whether a requested mode makes sense has to repeat the two names itself or assign the mode and see what happens.

Assigning to find out is a poor probe because of the order in the Mode setter. It stores the value with base.Mode = value and only afterwards evaluates MapKeyToValue(value) as the argument to setSearchMode. If the lookup throws, which is probably what the mapping table does for a missing key, the base has already accepted the new mode and the proxy has received nothing. The getter returns base.Mode, so from then on it reports a mode the driver was never given.

So I want two things that serve one purpose: a question that can be asked before assigning, and a setter that does no damage when nobody asked. The question belongs on the adapter as a public static method, since the answer depends on the table and not on a particular proxy. Static also suits the moment it is needed, which can be before any adapter has been built. The class is internal, so this widens what the bridge can use and leaves the public driver interface alone.

For the answer itself, the tempting shortcut is to call MapKeyToValue and treat an exception as no. I don't want that: it makes an ordinary question depend on how the shared mapping table signals a missing key, and it could hide an unrelated failure. The mapping table may have a lookup of its own, but I would have to check that, and I prefer not to rest the feature on it. Comparing against TREE and WINDOW directly in the new method would work today, but it would be a second list to forget when a third pair is added.

Instead I move the pairs into one static array inside the nested class. Fill loops over it and calls Add for each pair, in the same order as now, and the support check loops over the same array comparing keys. Adding a mode later means adding one pair, and both the translation and the answer follow. With two entries a plain loop is enough. The array is a static field of the nested class with an initializer, so it is ready whenever Fill first reads it, whether the mapping table fills itself at construction or later. KeyValuePair needs the System.Collections.Generic import.

In the setter, I translate into a local first, then assign base.Mode, then send the local to the proxy. I considered having the setter consult the new check and throw its own exception, but that would replace whatever failure the mapping table raises today with a different one, and someone may already handle the current one. Moving the lookup earlier keeps that failure as it is and only changes what is left behind.

Take an adapter holding TREE. Assigning WINDOW today stores WINDOW and sends SearchModeProxy.WINDOW; under the new order the lookup yields SearchModeProxy.WINDOW, then the same store and the same send happen. Now assign a value that is neither TREE nor WINDOW, with a lookup that throws. Today the exception leaves Mode reporting the unsupported value; afterwards the exception is the same but Mode still reports TREE. IsModeSupported gives true for WINDOW and false for that other value, without touching any proxy.

One gap stays open on purpose. If the lookup succeeds and setSearchMode itself fails, the base has still been updated before the proxy accepted the value, exactly as now. Swapping those two steps would be a separate decision about driver errors, and it has nothing to do with which modes are supported. The multi-target and total station adapters create this object from a single proxy argument, and nothing here asks them to change; using the new check is up to them.

Tests should pin down that TREE and WINDOW are both reported as supported and that each still reaches the proxy as its counterpart. They should also confirm that a value outside the table is reported as unsupported. With a fake proxy, a failed assignment should leave Mode at its earlier value and record no setSearchMode call. The header comment describes the setter as storing and then writing, so it needs to mention the translation coming first and the new question.

@@ -1,9 +1,12 @@
 /*
  * Adapts a driver proxy's search mode to the public SearchMode enum and translates in both
  * directions through the nested SearchModeMap table. At construction and in UpdateFromProxy, the
- * proxy value is mapped back to a key. The Mode setter stores the key in the base and writes the
- * mapped proxy value.
+ * proxy value is mapped back to a key. The Mode setter translates the key first, then stores it in
+ * the base and writes the mapped proxy value. IsModeSupported tells whether a mode has an entry in
+ * the table.
  */
+using System.Collections.Generic;
+
 using Brimeto.Brasatec.Interfaces;
 using Brimeto.Brasatec.Interfaces.TotalStation.Search;
 
@@ -26,10 +29,33 @@
         /// </summary>
         private class SearchModeMap : Brimeto.Brasatec.DriverCommon.MappingTable<SearchModeMap, Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode, SearchModeProxy>
         {
+            // The only list of supported modes. Fill and IsMapped both read it, so the answer
+            // given to callers cannot drift from the table.
+            private static readonly KeyValuePair<Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode, SearchModeProxy>[] ModePairs =
+            {
+                new KeyValuePair<Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode, SearchModeProxy>(Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode.TREE, SearchModeProxy.TREE),
+                new KeyValuePair<Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode, SearchModeProxy>(Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode.WINDOW, SearchModeProxy.WINDOW)
+            };
+
+            public static bool IsMapped(Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode mode)
+            {
+                foreach (KeyValuePair<Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode, SearchModeProxy> pair in ModePairs)
+                {
+                    if (pair.Key == mode)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             protected override void Fill()
             {
-                Add(Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode.TREE, SearchModeProxy.TREE);
-                Add(Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode.WINDOW, SearchModeProxy.WINDOW);
+                foreach (KeyValuePair<Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode, SearchModeProxy> pair in ModePairs)
+                {
+                    Add(pair.Key, pair.Value);
+                }
             }
         }
 
@@ -54,6 +80,15 @@
 
             private set { _ProxyObject = value; }
         }
+
+        /// <summary>
+        /// Tells whether the given mode has a proxy counterpart and can be assigned to Mode.
+        /// </summary>
+        public static bool IsModeSupported(Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode mode)
+        {
+            return SearchModeMap.IsMapped(mode);
+        }
+
         public override Brimeto.Brasatec.Interfaces.TotalStation.Search.SearchMode Mode
         {
             get
@@ -63,10 +98,14 @@
 
             set
             {
+                // Translate before storing, so that a failed translation leaves the previous mode
+                // in the base.
+                SearchModeProxy proxyMode = SearchModeMap.Map.MapKeyToValue(value);
+
                 base.Mode = value;
                 // Example: setting WINDOW stores WINDOW in the base and then sends
                 // SearchModeProxy.WINDOW to the proxy.
-                getSearchParameterMode(ProxyObject).setSearchMode(SearchModeMap.Map.MapKeyToValue(value));
+                getSearchParameterMode(ProxyObject).setSearchMode(proxyMode);
             }
         }
 
